Saving, loading and clearing an instance's runtime state or identity can overlap, and today the operations get in each other's way. Two saves of the same file can collide and one fails. A clear that arrives during a save can finish first, after which the save brings the state of a stopped process back. A load can also clash with a clear.

Operations on the same file should take effect one after another, while different files stay independent. Results, cancellation behaviour and the stored format should remain as they are for callers that do not overlap.

WriteAsync builds its temporary name as path plus ".tmp", so every save of one file goes through the same temporary file. The write is asynchronous, so a second save of that file can start while the first is still writing. File.WriteAllTextAsync opens its target without sharing it for writing, so the second save can fail with an IOException. If the timing differs, one save can move the temporary file while the other still needs it. The swap protects against a half-written JSON after an interruption, but it does nothing to keep two callers apart.

ClearStateAsync has a quieter version of the problem. It checks File.Exists, deletes if the file is there, and returns without regard to a write in progress. Take a first save of a state with InstanceId "abc" and ProcessId 42, and a clear that arrives while the temporary file is being written. Today File.Exists gives false, the clear completes, and then File.Move puts the state in place. A later load returns ProcessId 42 although the caller has cleared it. With the operations in sequence, the clear waits for the move, deletes the file, and the later load returns null.

A unique temporary name per save is the obvious smaller fix, and it would end the collision between two writers. It would not help the clear, because the late move would still recreate the file, and it would leave a load open to deletion between its existence check and its read. All three operations touch the same path, so I want one gate per path that all three take. A single gate for the whole class would also be correct, but it would make unrelated instances wait for each other. I key the gates by full path and ignore case: at worst two distinct files on a case-sensitive system share a gate, which costs a short wait and nothing more. The gates are static because the protected thing is the file, not the store object; the app registers a singleton, but tests construct their own stores.

Cancellation needs care. ClearStateAsync accepts a token and ignores it, so a cancelled token still deletes the file today. If its wait honoured the token, that clear would stop deleting, so it waits with CancellationToken.None. The save and the load already pass their token to the file call, so their waits can honour it. For the load I keep the existing check ahead of the gate, which means a missing file still gives null at once, even with a cancelled token. A second check inside the gate is then necessary, because a clear may remove the file during the wait.

The moment of serialization matters too. Today the value is turned into JSON before the first await, so a caller can change the object after starting the save without affecting what is written. I keep that by serializing before waiting. I also use ConfigureAwait(false) on the awaits in these methods: if some caller blocks on a clear from the UI thread, the save holding the gate must be able to finish and release it without that thread. ClearStateAsync becomes a real async method, so a failed delete now surfaces through the returned task rather than directly from the call, which is the same for anyone who awaits it.

Every release sits in a finally block, so a failed write, a cancelled read or invalid JSON cannot leave a path locked. The gates stay in the dictionary for the life of the process, one small object per file, which I accept over the risk of removing one that somebody is waiting on. This orders work only inside this process; another process that opens the same files is not held back.

A test should start two saves together, with ProcessId 42 and 43, and await both. Today the second can throw; afterwards both complete and a load returns one of the two states whole. I would not pin which one, since SemaphoreSlim promises no order among waiters. Another test should start a save, then a clear, await both, and expect null from the load. A third should clear with an already cancelled token and still find the file gone.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Bellalio.Helpers;
 using Bellalio.Models;
@@ -18,18 +19,30 @@
         PropertyNameCaseInsensitive = true
     };
 
+    // Um semáforo por arquivo: gravação, leitura e limpeza do mesmo caminho nunca se sobrepõem.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> PathGates = new(StringComparer.OrdinalIgnoreCase);
+
     public Task SaveStateAsync(string instanceFolder, InstanceRuntimeState state, CancellationToken cancellationToken = default)
         => WriteAsync(RuntimePaths.GetRuntimeStatePath(instanceFolder), state, cancellationToken);
 
     public Task<InstanceRuntimeState?> LoadStateAsync(string instanceFolder, CancellationToken cancellationToken = default)
         => ReadAsync<InstanceRuntimeState>(RuntimePaths.GetRuntimeStatePath(instanceFolder), cancellationToken);
 
-    public Task ClearStateAsync(string instanceFolder, CancellationToken cancellationToken = default)
+    public async Task ClearStateAsync(string instanceFolder, CancellationToken cancellationToken = default)
     {
         var path = RuntimePaths.GetRuntimeStatePath(instanceFolder);
-        if (File.Exists(path))
-            File.Delete(path);
-        return Task.CompletedTask;
+        var gate = GetGate(path);
+        // Espera a gravação em andamento, que senão recriaria o arquivo; a limpeza não é cancelável.
+        await gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     public Task SaveIdentityAsync(string instanceFolder, InstanceIdentity identity, CancellationToken cancellationToken = default)
@@ -38,13 +51,27 @@
     public Task<InstanceIdentity?> LoadIdentityAsync(string instanceFolder, CancellationToken cancellationToken = default)
         => ReadAsync<InstanceIdentity>(RuntimePaths.GetIdentityPath(instanceFolder), cancellationToken);
 
+    private static SemaphoreSlim GetGate(string path)
+        => PathGates.GetOrAdd(Path.GetFullPath(path), _ => new SemaphoreSlim(1, 1));
+
     private static async Task WriteAsync<T>(string path, T value, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Grava em arquivo temporário e troca, para nunca deixar um JSON pela metade.
-        var tempPath = path + ".tmp";
-        await File.WriteAllTextAsync(tempPath, JsonSerializer.Serialize(value, JsonOptions), cancellationToken);
-        File.Move(tempPath, path, overwrite: true);
+        // Serializa antes de esperar, para gravar o valor como estava no momento da chamada.
+        var json = JsonSerializer.Serialize(value, JsonOptions);
+        var gate = GetGate(path);
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Grava em arquivo temporário e troca, para nunca deixar um JSON pela metade.
+            var tempPath = path + ".tmp";
+            await File.WriteAllTextAsync(tempPath, json, cancellationToken).ConfigureAwait(false);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     private static async Task<T?> ReadAsync<T>(string path, CancellationToken cancellationToken) where T : class
@@ -52,9 +79,15 @@
         if (!File.Exists(path))
             return null;
 
+        var gate = GetGate(path);
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var json = await File.ReadAllTextAsync(path, cancellationToken);
+            // Uma limpeza pode ter apagado o arquivo durante a espera.
+            if (!File.Exists(path))
+                return null;
+
+            var json = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
             return string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<T>(json, JsonOptions);
         }
         catch (JsonException ex)
@@ -62,5 +95,9 @@
             Log.Warning(ex, "Arquivo de estado inválido em {Path}", LogSanitizer.SanitizePath(path));
             return null;
         }
+        finally
+        {
+            gate.Release();
+        }
     }
 }
